A role's reward entry in the command file must always spell out a range. A designer who wants a fixed payout and writes "gold=10" gets an index exception while the role loads, and has to know to write "gold=10:10" instead. A plain number should be accepted as a fixed amount, with existing ranges loading exactly as they do now.

The reward text in param11 is split on semicolons, and the part after '=' lands in rangeString. The present lines then split that text on ':' twice, parsing element 0 into minReward and element 1 into maxReward. Nothing allows for text with no ':' in it. A single number is a natural way to write a payout that does not vary, yet the only accepted spelling repeats the number on both sides of the colon.

Take "gold=10:20;xp=5". Under the present lines the first entry gives a minimum of 10 and a maximum of 20. The second sets minReward to 5, then asks for element 1 of a one-element array and throws IndexOutOfRangeException, so AddRole never reaches the end and the whole role is lost over one short entry. With the new behaviour gold still gets 10 and 20, and xp gets 5 for both bounds. Both entries count towards numProjectRewards, which comes from the number of split entries and needs no change.

I decide between the two forms by whether the text contains a ':', not by how many pieces the split returns. The split drops empty pieces, so ":20" and "10:" each come back as one piece. Going by the piece count would quietly turn a half-written range into a fixed amount, hiding a typo in the tuning data. With the colon check those inputs still go down the range path and still throw on the missing second element. Storing the fixed amount in both existing fields also beats adding a separate field to SProjectReward, because "10:10" already produces exactly that pair today. Whatever draws the reward later therefore meets no new kind of value, though it is probably worth confirming that equal bounds pay out as expected there.

The amount parsing moves into a small private method that returns a filled SProjectReward, so the loop keeps to names and ids and the two forms sit side by side. The reward is now built before it is assigned to the table, but a repeated resource name still replaces the earlier one. The numbers go through the same int.Parse call as before, so "gold=abc" still throws FormatException, and "gold=" still fails on the '=' split before the amount is looked at. The comment describing the param11 format has to mention the short form too, since it currently gives only the range.

A test should pin down that "gold=10" yields 10 and 10, that "gold=10:20" yields 10 and 20, and that a mix of both forms in one string keeps each reward under its own hash. It should also check that ":20" and "10:" still throw, since that is the case a later simplification would most easily break.

@@ -127,8 +127,9 @@
         }
 
 
-        // Needs param11, because Split on null throws. Its format is "name=min:max;..." so
-        // "gold=10:20;xp=5:8" gives two rewards, keyed by the hash of each name.
+        // Needs param11, because Split on null throws. Its format is "name=min:max;..." where a
+        // fixed amount may be written as "name=amount", so "gold=10:20;xp=5" gives two rewards,
+        // keyed by the hash of each name.
         string param11 = (string)cmd.GetParameter("param11");
         r.projectRewards = new gtHashTable<SProjectReward>();
         string[] resourceSplit = param11.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
@@ -143,14 +144,37 @@
 
                 string rangeString = resourceSplit[i].Split(new char[] { '=' }, System.StringSplitOptions.RemoveEmptyEntries)[1];
                 // A repeated resource name replaces the earlier reward, so the last one wins.
-                r.projectRewards[id] = new SProjectReward();
-                r.projectRewards[id].minReward = int.Parse(rangeString.Split(new char[] { ':' }, System.StringSplitOptions.RemoveEmptyEntries)[0]);
-                r.projectRewards[id].maxReward = int.Parse(rangeString.Split(new char[] { ':' }, System.StringSplitOptions.RemoveEmptyEntries)[1]);
+                r.projectRewards[id] = ParseReward(rangeString);
             }
         }
         r.numProjectRewards = resourceSplit.Count();
 
         gtStaticComponent<ProjectManager>.Instance.AddProjectRole(r);
+    }
+
+    /// <summary>
+    /// Reads the amount part of a param11 entry: "10:20" is a range, while "10" is a fixed amount
+    /// stored as both the minimum and the maximum.
+    /// </summary>
+    private static SProjectReward ParseReward(string rangeString)
+    {
+        SProjectReward reward = new SProjectReward();
+
+        if (rangeString.Contains(":"))
+        {
+            // A range needs a number on both sides of ':', so "10:" and ":20" throw here.
+            string[] rangeSplit = rangeString.Split(new char[] { ':' }, System.StringSplitOptions.RemoveEmptyEntries);
+            reward.minReward = int.Parse(rangeSplit[0]);
+            reward.maxReward = int.Parse(rangeSplit[1]);
+        }
+        else
+        {
+            int amount = int.Parse(rangeString);
+            reward.minReward = amount;
+            reward.maxReward = amount;
+        }
+
+        return reward;
     }
 
     /// <summary>
